Shop screens probably ask whether purchases are possible, and look up prop settings, again and again while building or refreshing their items. Every availability read currently writes a line to the Unity log, even when the SDK's ready state is the same as last time, and every successful prop lookup searches the dictionary twice. Make both reads cheap enough to call freely. Answers must stay exactly as they are, including a live readiness result and null for an unknown id. The readiness message should appear on the first read and then only when the state changes.

Two static members here look like things UI code asks for repeatedly: CanMakeIAP and GetPropSettings. Both are written as if they were called once in a while. I am inferring the call pattern, since a shop that enables buttons or fills in a row per item would naturally use them, and it is worth confirming in the callers. The waste itself is plain from the code, whatever the frequency turns out to be.

CanMakeIAP is the expensive one. Each read fetches Yodo1SDK.isReady, stores it in isPluginReady, builds a string by concatenating the flag and passes it to Debug.Log. In Unity that call does much more than append text: with default settings it captures a managed stack trace and writes to the device log, in release players too. So a getter that reads like a field allocates and does I/O on the main thread every time, and the message usually repeats what the previous one said.

Take sixty reads in a row while the SDK reports ready. With the present lines that gives sixty identical "PM  >>> Is Plugin Ready; True" messages and sixty answers of true. With the new lines the first of them logs that message, assuming nothing has read the flag before, and the other fifty-nine log nothing, while all sixty still answer true. If the flag then drops to false, the next read logs "PM  >>> Is Plugin Ready; False" once and answers false.

I considered deleting the message altogether, but the moment the SDK becomes ready is useful when someone is working out why a buy button does nothing. Logging on change keeps that information and arguably makes it easier to find, because the transition is no longer buried under repeats. I also considered remembering a true result and not asking the SDK again. I reject that: the present getter reports the live flag, and a purchase gate must not answer from an old value. Yodo1SDK.isReady is therefore still read on every call, and only the reporting is conditional.

A comparison with the previous value is not enough by itself. isPluginReady is a static bool that starts as false, so if the very first read finds the SDK not ready, nothing would appear to have changed and the log would stay silent. That first "False" is exactly the line a person would look for. A second static flag, didReadPluginReady, records that a reading has been taken, so the first one is always reported. I put the comparison, the store and the message in one small private method, SetPluginReady, which leaves the getter showing only its real decision.

Order matters a little inside the getter. Instance is still evaluated before the SDK flag, because the comment on the property promises that reading it creates the manager if needed. If creating the manager happens to read CanMakeIAP again, the inner read records and logs the state, and the outer read then finds it unchanged unless the flag really moved in between. That is the behaviour I want, and it needs no special handling. The false answer when there is no Instance stays as well.

GetPropSettings has a smaller problem of the same sort. It calls ContainsKey and then uses the indexer, so a hit hashes the id and walks its bucket twice, and each of those goes through the propSettingsDic getter with its null check. For an id such as "coin_pack" that is in the dictionary, the present lines do two searches and return the stored settings; TryGetValue does one search and returns the same object. For an id that is absent, both versions do one search and return null, since TryGetValue leaves the out variable at its default. A null id throws ArgumentNullException either way.

To let the lookup go straight to the field, I create the dictionary in the field initialiser and make the field readonly. It is an empty dictionary, so building it along with the class costs practically nothing, and the getter becomes a plain return. This is the lesser gain of the set; the single search is what counts in the lookup. The public property keeps its name and type and still hands every caller the same shared, mutable dictionary, so code that fills it through propSettingsDic works as before. The comment saying it is created on first access would become untrue, so it has to be reworded.

The one difference an outsider can notice is the number of readiness messages. Anyone counting those lines to see how often the property is read would lose that, but the message text is the same, so a search of the log for it still finds every transition. Purchasing decisions do not depend on the log.

A test should pin down the answers first: CanMakeIAP follows the SDK flag through false, true and false again, with no stale result. Using Unity's log assertions, it should then expect one message for a first reading of false, none for a repeated false, and one for each flip afterwards. Because the flags are static, such a test has to reset them or account for earlier reads. For the lookup, an entry added through propSettingsDic must come back as the same reference, and an unknown id must give null.

@@ -20,21 +20,24 @@
 	private bool didInitOnce;
 
 	private static bool isPluginReady;
+
+	/// <summary>
+	/// False until the SDK's ready flag has been read once. It makes the first reading count as a
+	/// change even when the flag is false, which is also the default of isPluginReady.
+	/// </summary>
+	private static bool didReadPluginReady;
 	
 	private UserData _userData;
 
 	public PurchaseAction curAction;
 
 	/// <summary>
-	/// This dictionary is static and shared by all callers, and it is created empty on first
-	/// access. GetPropSettings returns null for any id that is not in it.
-	/// </summary>
-	private static Dictionary<string, BasePropSettings> _propSettingsDic = null;
+	/// This dictionary is static and shared by all callers, and it is created empty together with
+	/// the class. GetPropSettings returns null for any id that is not in it.
+	/// </summary>
+	private static readonly Dictionary<string, BasePropSettings> _propSettingsDic = new Dictionary<string, BasePropSettings>();
 	public static Dictionary<string, BasePropSettings> propSettingsDic{
 		get{
-			if (_propSettingsDic == null){
-				_propSettingsDic = new Dictionary<string, BasePropSettings>();
-			}
 			return _propSettingsDic;
 		}
 	}
@@ -144,30 +147,41 @@
 	}
 
 	public static BasePropSettings GetPropSettings(string id){
-		if (propSettingsDic.ContainsKey(id)) {
-			return propSettingsDic[id];
-		}
-		return null;
+		// A single search per call. A miss leaves settings null.
+		BasePropSettings settings;
+		_propSettingsDic.TryGetValue(id, out settings);
+		return settings;
 	}
 	
 	#region Purchase  
 
 	/// <summary>
 	/// Reading this creates the manager if needed and refreshes isPluginReady from the SDK's
-	/// isReady flag.
+	/// isReady flag. The flag is read every time, but it is logged only when it changes, so this
+	/// is cheap enough for UI code to read repeatedly.
 	/// </summary>
 	public static bool CanMakeIAP {
 		get {
-			if (Instance != null) {
-				isPluginReady = Yodo1SDK.isReady ;
-				
-				Debug.Log("PM  >>> Is Plugin Ready; " + isPluginReady);
-				if (isPluginReady) {
-					return true;
-				}
+			if (Instance == null) {
+				return false;
 			}
-			return false;
-		}
+			SetPluginReady(Yodo1SDK.isReady);
+			return isPluginReady;
+		}
+	}
+
+	/// <summary>
+	/// Stores the SDK's ready flag. Debug.Log is costly, so only the first reading and later
+	/// changes are logged.
+	/// </summary>
+	private static void SetPluginReady(bool isReady)
+	{
+		if (didReadPluginReady && isPluginReady == isReady) {
+			return;
+		}
+		didReadPluginReady = true;
+		isPluginReady = isReady;
+		Debug.Log("PM  >>> Is Plugin Ready; " + isPluginReady);
 	}
 	
 	public static bool Purchase(PurchaseAction action)
